The list responses from the content server fall apart completely over a single bad entry. In the discovery decoder, an ad without a numeric "type" or an article without a numeric "id" throws. Whatever was decoded so far stays half-applied, the page list is never stored, and the page response is never broadcast, so the screen waiting on that page hears nothing. The two parent-center decoders fail the same way: their loaded flag is already set but the data is never published. One malformed entry should cost only that entry, and the rest of the response should still load and be announced.

The discovery decoder walks four arrays, "ad", "recent", "hot" and "list". For each entry it fetches a string with `as string` and feeds it straight to `int.Parse`. The ads use the "type" key and the other three use "id". A comment above the ad parse already admits that a missing or non-numeric value throws and that nothing in this decoder catches it. `int.Parse(null)` throws ArgumentNullException and `int.Parse("")` throws FormatException. Either one leaves `DecodeDiscover` immediately. The same happens when an entry is not an object: `data` is null and `data["id"]` throws before the parse is reached. It also happens when one of the four keys holds something other than an array, because `tmpList` or `list` is null and `.Count` throws.

The broadcast at the end of the method comes with the comment "Broadcast even when parsing failed". That holds only for the case where `TryGetResult` returns false. An exception inside the loops skips the broadcast entirely.

The partial state this leaves is worse than doing nothing. Suppose the "hot" array contains one entry with a bad id. By then `DiscoveryAd` and `DiscoveryNew` are already replaced with this page's data. `DiscoveryHot` keeps the previous page's list, `DiscoveryValue[page]` is never written, and `MsgDiscoveryResponse` is never sent. A listener that waits on that page probably keeps a spinner up forever. Where the exception ends up depends on how the network layer invokes the callback, and that still has to be checked, but nothing in this decoder recovers from it.

`DecodeParentCenterAd` and `DecodeParentCenter` have the same flaw with a different consequence. Each sets its `...Inited` flag before the loop and runs `int.Parse(type)` inside it. A bad "type" in any entry throws after the flag is set and before `ParentCenterAd` or `ParentCenterValue` is assigned. The retry logic that resends while a flag is false therefore stops retrying, and the data it would have produced is never published.

The behaviour I want is per-entry: an entry that cannot be read is dropped, and everything else in the response goes through unchanged. I add one small private helper that takes the entry's Hashtable and the key to read, and reports success through an out int. It returns false when the entry is null, meaning it was not an object, and it returns false when `int.TryParse` rejects the string. That covers a missing key, a null value, an empty string and garbage. It also covers a value that arrived as a JSON number, since `as string` yields null for that. Every loop calls the helper before creating its info object and uses `continue` on false. The discovery loops also guard `tmpList != null` (or `list != null`) in the loop condition, so a key that holds a non-array behaves like an empty array.

Wrapping each decoder in a try/catch would be the cheapest alternative. It would restore the broadcast, but it would still throw away a whole page because of one entry, and it would hide the other field reads inside a generic catch. Substituting 0 for an unreadable number is also a poor choice. An ad with type 0 or an article with id 0 would appear in the UI and point at nothing sensible, and an id of 0 could collide with a real one. Skipping is the only option that leaves the published lists made entirely of entries the server described correctly.

I also consider collapsing the four discovery loops into one function that returns a whole `List<DiscoveryInfo>`. The arrays read different field sets: ads read "type" and no "desp" or "click", "hot" reads "id" without "desp" or "click", and "recent" and "list" read both. A shared builder would need flags for each of those differences. Keeping the loops as they are and changing only the number read keeps every other field read exactly where it is, so the fields each array produces cannot drift.

`int.TryParse` with no style argument uses the same integer style as `int.Parse`. Every string that parsed before parses to the same value now. Leading and trailing whitespace and a leading sign are still accepted, so no entry that loads today is dropped. When parsing fails the out value is 0, but that value is never used because the loop continues. The fields read after the number (title, url, pic, desp, click, icon) are unchanged, and their `as string` reads of missing keys still give null, exactly as before. The order of surviving entries is the order of the server array.

Here is one example. The "list" array of page "2" is `[{"id":"7","title":"A",...},{"id":"","title":"B",...}]`. Today the first entry builds an info with Id 7, and then `int.Parse("")` throws. `DiscoveryValue["2"]` stays whatever it was, and no `MsgDiscoveryResponse` with "2" is sent. After the change the second entry is skipped with a warning, `DiscoveryValue["2"]` becomes a one-element list holding Id 7, and the broadcast fires with "2".

A second example: "ad" arrives as the string "" instead of an array. Today `tmpList` is null, `tmpList.Count` throws a NullReferenceException, and nothing on the page is assigned. Now `DiscoveryAd` becomes an empty list and decoding carries on with "recent", "hot" and "list" as usual.

One edge needs care for "list". Its absence must still leave `DiscoveryValue` untouched, so the `ContainsKey("list")` check stays. Only a present-but-non-array "list" changes from an exception into an empty list stored for that page. I state this in the method summary so a listener knows that an empty list can mean "the server sent no usable entries". Other edges keep their current behaviour. A whole parent-center result that is not an array still fails at `list.Count`, because that concerns the response as a whole and not one entry. The "isshow" and "status" reads elsewhere are not list-number parses and stay as they are.

The ad comment that talks about `int.Parse` throwing becomes false, so I rewrite it to say such entries are skipped. The DecodeDiscover summary gains a sentence about skipped entries and non-array values. The new helper gets its own summary. Each skip logs a warning through `Debug.LogWarning` naming the key and the offending value. That is the same debug channel `TryGetResult` already uses through `Debug.LogError`, so a malformed feed remains visible during development without breaking the screen.

A test should feed `DecodeDiscover` a handle whose result mixes good and bad entries in each of the four arrays. It should assert that only the good entries appear, with their Type or Id and the other fields intact, and that exactly one `MsgDiscoveryResponse` carrying the page string is broadcast. Further cases should cover a response with no "list" key, which must leave an existing `DiscoveryValue` entry untouched, and a response whose "list" is not an array, which must store an empty list. For the parent-center decoders, a test should check that one bad "type" still yields the flag set to true together with a published list of the remaining entries.

@@ -47,7 +47,10 @@
 
     /// <summary>
     /// The response holds up to four arrays: "ad", "recent", "hot" and "list". A missing array
-    /// leaves its list empty, except "list", whose absence leaves DiscoveryValue untouched. The
+    /// leaves its list empty, except "list", whose absence leaves DiscoveryValue untouched; a key
+    /// whose value is not an array counts as an empty array. Entries that are not objects, or whose
+    /// numeric "type" (ads) or "id" (the rest) is missing or not an integer, are skipped so the
+    /// rest of the page still loads and the response is still broadcast. The
     /// first three are overwritten for every page, so loading page 2 replaces the ad, new and hot
     /// lists with page 2's.
     /// </summary>
@@ -68,17 +71,21 @@
                 if (selfHashtbale.ContainsKey("ad"))
                 {
                     ArrayList tmpList = selfHashtbale["ad"] as ArrayList;
-                    for (int i = 0; i < tmpList.Count; i++)
+                    for (int i = 0; tmpList != null && i < tmpList.Count; i++)
                     {
                         Hashtable data = tmpList[i] as Hashtable;
+
+                        // Ads carry a numeric "type", while the other three arrays carry a numeric
+                        // "id". An entry whose value is missing or non-numeric is skipped instead
+                        // of aborting the whole response.
+                        int type;
+                        if (!TryReadEntryNumber(data, "type", out type))
+                        {
+                            continue;
+                        }
+
                         DiscoveryInfo info = new DiscoveryInfo();
-
-                        string type = data["type"] as string;
-
-                        // Ads carry a numeric "type", while the other three arrays carry a numeric
-                        // "id". A missing or non-numeric value throws from int.Parse, and nothing
-                        // in this decoder catches it.
-                        info.Type = int.Parse(type);
+                        info.Type = type;
 
                         info.Title = data["title"] as string;
 
@@ -96,14 +103,18 @@
                 if (selfHashtbale.ContainsKey("recent"))
                 {
                     ArrayList tmpList = selfHashtbale["recent"] as ArrayList;
-                    for (int i = 0; i < tmpList.Count; i++)
+                    for (int i = 0; tmpList != null && i < tmpList.Count; i++)
                     {
                         Hashtable data = tmpList[i] as Hashtable;
+
+                        int id;
+                        if (!TryReadEntryNumber(data, "id", out id))
+                        {
+                            continue;
+                        }
+
                         DiscoveryInfo info = new DiscoveryInfo();
-
-                        string Id = data["id"] as string;
-
-                        info.Id = int.Parse(Id);
+                        info.Id = id;
 
                         info.Title = data["title"] as string;
 
@@ -123,14 +134,18 @@
                 if (selfHashtbale.ContainsKey("hot"))
                 {
                     ArrayList tmpList = selfHashtbale["hot"] as ArrayList;
-                    for (int i = 0; i < tmpList.Count; i++)
+                    for (int i = 0; tmpList != null && i < tmpList.Count; i++)
                     {
                         Hashtable data = tmpList[i] as Hashtable;
+
+                        int id;
+                        if (!TryReadEntryNumber(data, "id", out id))
+                        {
+                            continue;
+                        }
+
                         DiscoveryInfo info = new DiscoveryInfo();
-
-                        string Id = data["id"] as string;
-
-                        info.Id = int.Parse(Id);
+                        info.Id = id;
 
                         info.Title = data["title"] as string;
 
@@ -148,14 +163,18 @@
                 if (selfHashtbale.ContainsKey("list"))
                 {
                     list = selfHashtbale["list"] as ArrayList;
-                    for (int i = 0; i < list.Count; i++)
+                    for (int i = 0; list != null && i < list.Count; i++)
                     {
                         Hashtable data = list[i] as Hashtable;
+
+                        int id;
+                        if (!TryReadEntryNumber(data, "id", out id))
+                        {
+                            continue;
+                        }
+
                         DiscoveryInfo info = new DiscoveryInfo();
-
-                        string Id = data["id"] as string;
-
-                        info.Id = int.Parse(Id);
+                        info.Id = id;
 
                         info.Title = data["title"] as string;
 
@@ -200,11 +219,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Hashtable data = list[i] as Hashtable;
+
+                // Entries without a numeric "type" are skipped so the rest are still published.
+                int type;
+                if (!TryReadEntryNumber(data, "type", out type))
+                {
+                    continue;
+                }
+
                 ParentCenter info = new ParentCenter();
-
-                string type = data["type"] as string;
-
-                info.Type = int.Parse(type);
+                info.Type = type;
 
                 info.Title = data["title"] as string;
 
@@ -231,11 +255,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Hashtable data = list[i] as Hashtable;
+
+                // Entries without a numeric "type" are skipped so the rest are still published.
+                int type;
+                if (!TryReadEntryNumber(data, "type", out type))
+                {
+                    continue;
+                }
+
                 ParentCenter info = new ParentCenter();
-
-                string type = data["type"] as string;
-
-                info.Type = int.Parse(type);
+                info.Type = type;
 
                 info.Title = data["title"] as string;
 
@@ -536,4 +565,28 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Reads an integer field of one list entry. Returns false, and logs a warning, when the entry
+    /// is not an object or the field is missing or not an integer, so list decoders can skip that
+    /// entry and keep the rest of the response.
+    /// </summary>
+    private static bool TryReadEntryNumber(Hashtable data, string key, out int number)
+    {
+        number = 0;
+        if (data == null)
+        {
+            Debug.LogWarning("Skipping list entry that is not an object");
+            return false;
+        }
+
+        string value = data[key] as string;
+        if (!int.TryParse(value, out number))
+        {
+            Debug.LogWarning("Skipping list entry with invalid \"" + key + "\": " + value);
+            return false;
+        }
+
+        return true;
+    }
 }
